The alarm for moving without a driver's RFID holds two limits, a time and a distance, and both can be set at once. Its description names only the time in that case, so an operator never learns that a distance limit applies too. The rule that 0 switches a limit off exists only in comments, and the alarm cannot say whether a given run without a driver breaks it.

The description should name every limit in force. Code using the alarm should be able to ask which limits apply and which ones a run breaks. Alarms with one limit or none must read as today.

The alarm keeps two plain integers, mMaxDistance in meters and mMaxTime in minutes. Their comments give each one its own rule: above 0, the vehicle must not go further than this without a driver, or must not move with the motor off for longer than this without a driver. Nothing in those comments makes one limit depend on the other, so I read them as two independent prohibitions that may both be in force.

ParamsToString does not follow that reading. It tests mMaxTime > 0 and, if that holds, returns the time text and never looks at the distance. Only when the time is 0 or less does it fall through to the distance text, with meters divided by 1000.0. An alarm with both limits set is therefore described as if it had only one, and the missing one is always the distance.

Take a MaxTime of 5 and a MaxDistance of 2500. Today the result is the AlarmMod.FormatNoWorkerRFIID text filled with 5, and the 2.5 km appears nowhere. With the new code the same alarm gives that time text, then "; ", then the AlarmMod.FormatNoWorkerDistRFIID text filled with 2.5. With MaxTime 0 and MaxDistance 2500, both versions give just the distance text with 2.5.

The alarm editor screen does assign 0 to one limit in places where it sets the other, so alarms saved from there probably carry a single limit. That does not make the combined case impossible: the properties are independently settable, and the default time of 5 is in force on any fresh instance. Code that sets only MaxDistance on a new alarm ends up with both limits and a description that hides the one it has just set.

The second half of the need is the rule itself. "Above 0 means in force" is written in two comments and half-applied in ParamsToString. Any code that wants to judge a run must repeat the comparison against 0 and then the comparison against the limit, and can easily forget the first: a distance limit of 0 compared naively would be broken by the first meter. The alarm owns these numbers, so it should own their meaning.

I want one representation for "which limits", because the same question comes up three times: which are in force, which are broken, and which to describe. A small flags enum, ENoWorkerLimits, with None, Time and Distance covers all three. A pair of booleans for each question would also work, but the description would then need its own branches for every combination. A single yes-or-no answer for a run would be simpler still, yet it would leave the caller unable to tell the operator which limit was broken.

On top of that, ActiveLimits derives the set from the two fields, and LimitsToString builds text for whatever set it is given. It collects the parts in a list and joins them, so the separator appears only between two parts. ParamsToString becomes a thin caller that passes the active set. Because LimitsToString is public, code that has just found a broken limit can describe that limit alone with the same localized formats. I reuse the two existing format keys instead of inventing a combined one, since a new key would need translations that I cannot supply from here.

The case with nothing in force needs care. Today two zeros give the distance text with 0, and I keep that: ParamsToString substitutes Distance when the active set is None. The same substitution preserves odd values such as a time of 0 with a negative distance, which still yields the distance text with the negative number. A positive time with a distance of 0 or less still yields only the time text. The only inputs whose description changes are those with both values above 0.

GetExceededLimits takes the time as a TimeSpan and the distance as a double in meters. Whole minutes would lose the difference between 5 minutes and 5 minutes 30 seconds, and the TimeSpan also spares callers from guessing the unit. The comparisons are strict, because the comments forbid going over the limit, not reaching it. The result is finally masked with ActiveLimits, so a limit that is switched off can never be reported. With limits of 5 and 2500, a run of 4 minutes and 3000 meters gives Distance; 5 minutes and 2500 meters exactly gives None; 6 minutes and 3000 meters gives both.

The fields, their defaults and the existing properties stay as they are, and Copy needs no extra assignment because the new members compute everything from the two numbers it already copies. ActiveLimits is read-only and adds no state, so there is nothing further to store. The header comment does need rewording, since it says that only one limit is described and that the time is preferred. What I still have to check is whether the places that display the description have room for the longer combined text.

A test should pin the description for four settings: time only, distance only, both, and neither, comparing against the localized formats and checking the order and separator in the combined case. For the run check it should cover values just below, exactly at and just above each limit, and a large run against an alarm whose limits are both 0, which must give None. One more case with a single limit switched off should show that exceeding 0 is not taken for a violation.

@@ -1,10 +1,12 @@
 /*
  * Holds the limits of an alarm for moving without a driver's RFID: a time in minutes and a
- * distance in meters. ParamsToString describes only one of the two and prefers the time. The XML
- * methods store and restore both values under max_time and max_distance after the base options,
- * and Copy takes both from another instance.
+ * distance in meters. Each limit is in force only when it is above 0, and the two are independent.
+ * ParamsToString describes every limit in force, and GetExceededLimits tells which of them a run
+ * without a driver breaks. The XML methods store and restore both values under max_time and
+ * max_distance after the base options, and Copy takes both from another instance.
  */
 using System;
+using System.Collections.Generic;
 using Torlafen.Kernel;
 using Torlafen.DataTypes;
 using System.Xml.Serialization;
@@ -13,6 +15,14 @@
 
 namespace Torlafen.Alarms
 {
+    [Flags]
+    public enum ENoWorkerLimits
+    {
+        None = 0,
+        Time = 1,
+        Distance = 2
+    }
+
     public class StdAlarmNoWorkerRFID : StandardAlarm
     {
         int mMaxDistance = 0; // в метрах - если больше 0, то нельзя ехать больше этого расстояния без водителя
@@ -26,15 +36,26 @@
 
         public override string ParamsToString()
         {
-            // The time is shown whenever it is above 0. Otherwise the distance is shown in
-            // kilometers, so 2500 m becomes 2.5. When both values are 0, the distance text is
+            // Every limit in force is shown. When both values are 0, the distance text is
             // shown with 0.
-            if (mMaxTime > 0)
-                return string.Format(LangTools.LC.Localizer["AlarmMod.FormatNoWorkerRFIID"],
-                    mMaxTime);
-            else
-                return string.Format(LangTools.LC.Localizer["AlarmMod.FormatNoWorkerDistRFIID"],
-                    mMaxDistance/1000.0);
+            ENoWorkerLimits limits = ActiveLimits;
+            if (limits == ENoWorkerLimits.None)
+                limits = ENoWorkerLimits.Distance;
+            return LimitsToString(limits);
+        }
+
+        // Describes the given limits with their current values, the time first. The distance is
+        // shown in kilometers, so 2500 m becomes 2.5.
+        public string LimitsToString(ENoWorkerLimits limits)
+        {
+            List<string> parts = new List<string>();
+            if ((limits & ENoWorkerLimits.Time) != 0)
+                parts.Add(string.Format(LangTools.LC.Localizer["AlarmMod.FormatNoWorkerRFIID"],
+                    mMaxTime));
+            if ((limits & ENoWorkerLimits.Distance) != 0)
+                parts.Add(string.Format(LangTools.LC.Localizer["AlarmMod.FormatNoWorkerDistRFIID"],
+                    mMaxDistance/1000.0));
+            return string.Join("; ", parts.ToArray());
         }
 
         public int MaxTime
@@ -47,6 +68,20 @@
         {
             get { return mMaxDistance; }
             set { mMaxDistance = value; }
+        }
+
+        // The limits in force: a value of 0 or less switches its limit off.
+        public ENoWorkerLimits ActiveLimits
+        {
+            get
+            {
+                ENoWorkerLimits limits = ENoWorkerLimits.None;
+                if (mMaxTime > 0)
+                    limits |= ENoWorkerLimits.Time;
+                if (mMaxDistance > 0)
+                    limits |= ENoWorkerLimits.Distance;
+                return limits;
+            }
         }
 
         public override string ParamsToXml()
@@ -100,5 +135,18 @@
             // Reading its private field is allowed because it is the same class.
             mMaxDistance = curr.mMaxDistance;
         }
+
+        // time is how long the vehicle moved without a driver with the motor off, meters is how
+        // far it went without a driver. Reaching a limit exactly does not break it.
+        public ENoWorkerLimits GetExceededLimits(TimeSpan time, double meters)
+        {
+            ENoWorkerLimits exceeded = ENoWorkerLimits.None;
+            if (time.TotalMinutes > mMaxTime)
+                exceeded |= ENoWorkerLimits.Time;
+            if (meters > mMaxDistance)
+                exceeded |= ENoWorkerLimits.Distance;
+            // A limit that is switched off cannot be broken.
+            return exceeded & ActiveLimits;
+        }
     }
 }
